Every place in the eSocial events model that talks to the database directly repeats the same steps. It creates a command on the shared connection, marks it as text, sets the SQL, binds the positional values one by one and executes it. This happens when discarding superseded sends, copying receipts to employees, deleting events cancelled by a 3000, reading @@IDENTITY, and preparing the adapter's SELECTs. Each new direct statement means copying that boilerplate again, and the value order is easy to get wrong. The class should build and run these statements in one consistent way. Behaviour, SQL text and parameter order must stay exactly as they are.

This class issues SQL in six spots outside the data adapter's own Update. CreateCommandSelectByIdLote builds the per-lote SELECT. The constructor builds the Id = 0 SELECT that shapes the table and feeds the command builder. OnRowUpdated reads SELECT @@IDENTITY. DescartarEnvioAnterior, AtualizarNrReciboFuncionario and ExcluirEventoPorS3000 each run one statement immediately. Every one of them calls DbConnector.Connection.CreateCommand(), sets CommandType.Text and assigns CommandText. The three statement runners then also wrap the command in a using, call AddParameter for each ? mark in order, and call ExecuteNonQuery.

The repetition is not harmful yet, but it is noisy. In the three runners the actual SQL is buried between setup lines. The positional binding is spread over separate AddParameter calls whose order must follow the ? marks. A future direct statement would copy the same dozen lines again.

I plan two small private helpers. CreateTextCommand takes the SQL text and returns a text command on the shared connection. ExecutarComando takes the SQL text plus a params array of values; it creates the command in a using, binds each value through the existing AddParameter in array order, and executes it. CreateTextCommand has to be static, because OnRowUpdated is a static event handler and must use it. That is fine, since DbConnector is already reached statically everywhere. I use the Portuguese verb for the runner to match the other action names here (Gravar, Atualizar, Excluir). CreateTextCommand follows the English style of CreateCommandSelectByIdLote.

I considered folding everything into a single method that also returns a scalar or fills a table. The callers differ too much. The SELECTs must hand the command to _adapter.SelectCommand and keep it alive through Fill. The identity read needs ExecuteScalar and an int cast. Only the three statement runners share the whole create, bind and execute sequence. So the two-level split is the smallest one that removes all the duplicated setup without forcing unlike uses into one shape. I also keep AddParameter as it is. It already owns the null-to-DBNull mapping, and ExecutarComando just loops over it.

Parameter order is the main thing to preserve. In DescartarEnvioAnterior the first ? is the IdEvento to exclude and the second is the 17-character prefix. The call now passes evento.IdEvento and then prefixoIdEvento, in that order, and the loop binds them in array order. Take IdEvento "ID1123456780000002024011100000003". It is longer than 17, so the prefix becomes "ID112345678000000". Today and afterwards the command gets two parameters, the full id first and that prefix second, with identical SQL text.

The params array needs a careful look for the edge cases. A single string argument such as evento.NrRecibo is not convertible to object[], so the compiler uses the expanded form and builds a one-element array even when the string is null. AddParameter then turns that null into DBNull.Value, exactly as before. In practice Gravar only calls AtualizarNrReciboFuncionario when NrRecibo is non-empty anyway. ExcluirEventoPorS3000 passes no values, so the array is empty and no parameter is bound, the same as the present command.

The null-IdEvento case in DescartarEnvioAnterior still throws on prefixoIdEvento.Length. It now throws before any command is created rather than just after, which changes nothing observable; the comment about it stays true.

OnRowUpdated keeps its structure. The using now wraps CreateTextCommand("SELECT @@IDENTITY") and the body keeps only the ExecuteScalar line. The comment about @@IDENTITY moves above the using, unchanged in meaning, because it still reads on the adapter's connection right after the insert. The constructor does the same with the Id = 0 SELECT, and its comment also moves above the using. CreateCommandSelectByIdLote becomes a one-line return of CreateTextCommand with the same interpolated SELECT, so FillTableByIdLote is untouched.

Nothing public changes. The constructor, ObterPorIdLote, Gravar and Dispose keep their signatures and results. The application's lote handling and the Jet database tests create the model, call Gravar and ObterPorIdLote, and go through exactly the same SQL. No comment in the file header becomes false: direct commands still run on the same connection, and the Id still comes from @@IDENTITY. The AddParameter summary about call order following the ? marks also stays accurate, since the helper calls it in array order.

A test should confirm that the existing Gravar scenario still behaves the same. When an event is resent with a new IdEvento sharing the 17-character prefix, the earlier processed row without a receipt is deleted and the new row is inserted. A 2200 with a receipt still updates Funcionarios.NrReciboEsocial. A later 3000 with a receipt whose IdRegistroWelralix points at the folha event's Id removes every row in the same environment with that event's IdEvento. The Ids copied back onto the caller's objects after Update should match the database. Together these pin down the parameter order, the null handling and the identity read that the new helpers now carry.

@@ -21,14 +21,22 @@
         private DbDataAdapter _adapter;
         private DataTable _table;
 
+        /// <summary>
+        /// Creates a text command on the shared connection, the same one the adapter uses.
+        /// </summary>
+        private static DbCommand CreateTextCommand(string commandText)
+        {
+            DbCommand cmd = DbConnector.Connection.CreateCommand();
+
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+
+            return cmd;
+        }
+
         private DbCommand CreateCommandSelectByIdLote(int idLote)
         {
-            var cmd = DbConnector.Connection.CreateCommand();
-
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = $"SELECT * FROM EsocialMsgEventos WHERE IdEsocialMsgLote = {idLote}";
-
-            return cmd;
+            return CreateTextCommand($"SELECT * FROM EsocialMsgEventos WHERE IdEsocialMsgLote = {idLote}");
         }
 
         private void FillTableByIdLote(int idLote)
@@ -58,6 +66,23 @@
         }
 
         /// <summary>
+        /// Runs a statement at once on the shared connection, binding the values to the ? marks
+        /// in the order given.
+        /// </summary>
+        private static void ExecutarComando(string commandText, params object[] valores)
+        {
+            using (DbCommand cmd = CreateTextCommand(commandText))
+            {
+                foreach (object valor in valores)
+                {
+                    AddParameter(cmd, valor);
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Vamos definir o valor da coluna Id no Parent Row (da tabela principal), aps o insert.
         /// Depois, usar esse valor nas colunas que contm referncia  coluna Id na tabela principal.
         /// Para ter algum resultado, a tabela EsocialMsgEventos precisa ter uma relao com a tabela EsocialMsgEventosOcorrencias
@@ -67,14 +92,11 @@
             // Only inserts need a new Id; updated rows already carry theirs.
             if (e.StatementType == StatementType.Insert)
             {
-                using (DbCommand cmd = DbConnector.Connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // @@IDENTITY gives the last identity generated on this connection. The
-                    // adapter's commands use this same connection, so this is the row just
-                    // inserted, and it must be read here before the next insert.
-                    cmd.CommandText = "SELECT @@IDENTITY";
-
+                // @@IDENTITY gives the last identity generated on this connection. The
+                // adapter's commands use this same connection, so this is the row just
+                // inserted, and it must be read here before the next insert.
+                using (DbCommand cmd = CreateTextCommand("SELECT @@IDENTITY"))
+                {
                     e.Row["Id"] = (int)cmd.ExecuteScalar();
                 }
 
@@ -88,38 +110,29 @@
 
         private void DescartarEnvioAnterior(EsocialMsgEvento evento)
         {
-            using (DbCommand cmd = DbConnector.Connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-
-                string prefixoIdEvento = evento.IdEvento;
-
-                // Keeps at most 17 characters. A shorter id stays whole, and then Left(IdEvento,
-                // 17) only equals it on a row with the same IdEvento, which IdEvento <> ?
-                // excludes, so nothing is deleted. A null IdEvento throws here.
-                if (prefixoIdEvento.Length >= 17)
-                {
-                    prefixoIdEvento = prefixoIdEvento.Substring(0, 17);
-                }
-
-                // Deletes other rows for the same environment, company, event type, subtable and
-                // record whose IdEvento differs but shares the 17-character prefix, and that were
-                // processed without getting a receipt.
-                cmd.CommandText = "DELETE * FROM EsocialMsgEventos" +
-                    $" WHERE Ambiente = {evento.Ambiente}" +
-                    " AND IdEvento <> ? AND Left(IdEvento, 17) = ?" +
-                    $" AND CodEmpresa = {evento.CodEmpresa}" +
-                    $" AND TipoEvento = {evento.TipoEvento}" +
-                    $" AND SubTabelaWelralix = {evento.SubTabelaWelralix}" +
-                    $" AND IdRegistroWelralix = {evento.IdRegistroWelralix}" +
-                    " AND DataHoraProcessamento Is Not Null AND (NrRecibo = '' OR NrRecibo Is Null)";
-
-                // Order matters: the first ? is the IdEvento to exclude, the second is the prefix.
-                AddParameter(cmd, evento.IdEvento);
-                AddParameter(cmd, prefixoIdEvento);
-
-                cmd.ExecuteNonQuery();
-            }
+            string prefixoIdEvento = evento.IdEvento;
+
+            // Keeps at most 17 characters. A shorter id stays whole, and then Left(IdEvento,
+            // 17) only equals it on a row with the same IdEvento, which IdEvento <> ?
+            // excludes, so nothing is deleted. A null IdEvento throws here.
+            if (prefixoIdEvento.Length >= 17)
+            {
+                prefixoIdEvento = prefixoIdEvento.Substring(0, 17);
+            }
+
+            // Deletes other rows for the same environment, company, event type, subtable and
+            // record whose IdEvento differs but shares the 17-character prefix, and that were
+            // processed without getting a receipt.
+            // Order matters: the first ? is the IdEvento to exclude, the second is the prefix.
+            ExecutarComando("DELETE * FROM EsocialMsgEventos" +
+                $" WHERE Ambiente = {evento.Ambiente}" +
+                " AND IdEvento <> ? AND Left(IdEvento, 17) = ?" +
+                $" AND CodEmpresa = {evento.CodEmpresa}" +
+                $" AND TipoEvento = {evento.TipoEvento}" +
+                $" AND SubTabelaWelralix = {evento.SubTabelaWelralix}" +
+                $" AND IdRegistroWelralix = {evento.IdRegistroWelralix}" +
+                " AND DataHoraProcessamento Is Not Null AND (NrRecibo = '' OR NrRecibo Is Null)",
+                evento.IdEvento, prefixoIdEvento);
         }
 
         /// <summary>
@@ -128,17 +141,10 @@
         /// </summary>
         private void AtualizarNrReciboFuncionario(EsocialMsgEvento evento)
         {
-            using (DbCommand cmd = DbConnector.Connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "UPDATE Funcionarios SET " +
-                                  "NrReciboEsocial = ?" +
-                                  $" WHERE FuncionarioID = {evento.IdRegistroWelralix}";
-
-                AddParameter(cmd, evento.NrRecibo);
-
-                cmd.ExecuteNonQuery();
-            }
+            ExecutarComando("UPDATE Funcionarios SET " +
+                            "NrReciboEsocial = ?" +
+                            $" WHERE FuncionarioID = {evento.IdRegistroWelralix}",
+                            evento.NrRecibo);
         }
 
         /// <summary>
@@ -147,15 +153,9 @@
         /// </summary>
         private void ExcluirEventoPorS3000(EsocialMsgEvento evento)
         {
-            using (DbCommand cmd = DbConnector.Connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "DELETE * FROM EsocialMsgEventos" +
-                                  $" WHERE Ambiente = {evento.Ambiente}" +
-                                  $" AND IdEvento = (SELECT IdEvento FROM EsocialMsgEventos WHERE Id = {evento.IdRegistroWelralix})";
-
-                cmd.ExecuteNonQuery();
-            }
+            ExecutarComando("DELETE * FROM EsocialMsgEventos" +
+                            $" WHERE Ambiente = {evento.Ambiente}" +
+                            $" AND IdEvento = (SELECT IdEvento FROM EsocialMsgEventos WHERE Id = {evento.IdRegistroWelralix})");
         }
 
         public void Dispose()
@@ -170,14 +170,11 @@
             _adapter = DbConnector.ProviderFactory.CreateDataAdapter();
             _table = new DataTable();
 
-            using (DbCommand cmd = DbConnector.Connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                // Filling with Id = 0 gives the table the query's columns. The command builder
-                // derives the insert, update and delete commands from this SELECT, and
-                // OverwriteChanges makes them match by primary key only.
-                cmd.CommandText = "SELECT * FROM EsocialMsgEventos WHERE Id = 0";
-
+            // Filling with Id = 0 gives the table the query's columns. The command builder
+            // derives the insert, update and delete commands from this SELECT, and
+            // OverwriteChanges makes them match by primary key only.
+            using (DbCommand cmd = CreateTextCommand("SELECT * FROM EsocialMsgEventos WHERE Id = 0"))
+            {
                 _adapter.SelectCommand = cmd;
 
                 _adapter.Fill(_table);
